When a mystic floor win also raises the player's level, the level-up view opens in the same moment as the win panel. The player has no chance to read the floor result, the experience gain and the rewards before something else asks for attention. The win panel should come up on its own. The level-up should follow when the player first presses the back button, and the next press should go to the lobby's mystic floor view. A win without a level change still leaves on the first press, and a failed result still returns to the lobby at once.

The result callback does two pieces of presentation in one go. With error code 0 it activates the win panel, fills it through SetData, and then, if levInfo.mPreLev differs from levInfo.mAfterLev, it fetches the LevelUpController and activates that view too. Nothing separates the two activations, so both views are requested within a single call.

That makes the win panel a background for exactly the wins that matter most to the player. The panel carries the floor, the experience gain, silver, soul and the reward items, and it asks for per-level thresholds through onGetCurLevUpExpHandler, which probably means the bar moves as the player looks at it. A level-up view opened on top probably hides part of that, or at least competes with it.

The cause is only the moment at which the level-up is shown. The condition is right, and so is the data handed to SetLevelInfo. What is missing is a way to remember that a level-up is due and a later point at which to show it. So I want the controller to hold the LevelUpShowInfo when the result arrives and to present it on a player action.

The back button is the natural action. It is the one control on this panel that says the player has finished reading, and the controller already owns its handler. A timed delay is the other obvious route, but I would have to guess how long the panel needs, and a slow reader would still be interrupted. Waiting for the experience bar to finish would be more elegant, yet it needs a completion signal from the panel, and I have no such signal to rely on here.

The price is one extra press after a level change. The first press opens the level-up view and leaves the win panel where it is, and once the player is done with the level-up, a second press goes to the lobby. I considered switching state right after opening the level-up view, but that would probably tear the view down together with the rest of the screen. Chaining the exit to the closing of the level-up view would need a hook in LevelUpController, which is a wider change than this behaviour deserves.

There is a trap in the error branch. Today it calls ProcessErrorCode and then OnClickBackBtn, borrowing the button handler as its way to the lobby. Once that handler can stop to show a level-up, the error branch must not go through it, or a failed result arriving while a level-up is held would open the level-up view instead of leaving. I therefore give the state switch its own method, ReturnToMysticFloor. The error branch calls it directly, and the button calls it when nothing is held.

For the held value I use a bool next to the info field rather than testing the info for null. The flag states the intent plainly, and it does not depend on whether LevelUpShowInfo is a class or a struct. For the same reason the slot is cleared with default(LevelUpShowInfo), which is valid either way.

Take a win that moves the player from level 14 to 15. Under the present lines the callback fills the panel and, since 14 differs from 15, calls SetLevelInfo and SetViewActive(true) on the level-up controller straight away; a press on back then switches to the lobby. Under the new lines the callback fills the panel and sets mLevelUpHeld to true. The first press passes the same levInfo to SetLevelInfo and opens the level-up view, and the second press finds the flag false and switches to the lobby with GameViewTag.towerMysticFloor.

Now take a win that starts and ends at level 14. The present lines skip the level-up block, and the first press on back leaves. The new lines compare the same two fields, hold nothing, and the first press again goes directly to ReturnToMysticFloor. With a nonzero error code, the present and the new lines both process the code and switch to the lobby without activating the panel.

Ordering inside the first press matters a little. I empty the slot before I touch the level-up controller, so a second press that comes in while the level-up view is up cannot open it again; it simply leaves. If another successful result arrives before the first press, a new level change replaces the held one, while a result without a level change leaves the held one alone, because the player has still not been told about it.

The held level-up also must not outlive the panel it belongs to. If the panel closes by some route other than the back button, a leftover flag would make the next win show an old level-up, so OnCloseView drops the slot. The consequence is that a level-up never presented before such a close is not shown at all. I accept that, since showing it over an unrelated screen would be worse.

I also split the callback while I am there, because its two jobs now have different timing. Filling the panel moves into ShowResult, with the reward conversion, the sort and the SetData argument order kept as they are, including silver before soul. The callback itself then reads as a short sequence: leave on error, show the result, hold a level-up if there is one. The win parameter is not consulted today, and I leave that alone, since it is a separate question.

For the rest of the program the surface stays the same. The summary state handler constructs this controller without arguments, registers it and calls RegistCallback and UnRegistCallback, and none of that changes. The callback keeps its signature, so it still fits the tower module's delegate. One thing still has to be checked: if LevelUpShowInfo is a class, the module that sends it should not reuse the instance between the result and the first press, because I keep the reference longer than before.

A test should pin down the sequence for the change from 14 to 15: only the win panel after the result, the level-up view after one press with no state switch, and the lobby after the second. Beside it belong the case with equal levels, where one press leaves, and an error arriving while a level-up is held, which must leave immediately. The last case is closing the panel with a level-up still held, followed by a win without a level change, where the first press must go to the lobby.

@@ -2,7 +2,9 @@
  * Drives the mystic tower floor win screen through TowerMysticFloorWinPanel. RegistCallback hooks
  * OnFinishChallengeCB onto the tower module's mystic-finish delegate. On error code 0 it shows the
  * panel, converts and sorts the reward list, and fills the panel with floor, experience and
- * currency values. It also opens the level-up view when the level changed. The experience bar asks
+ * currency values. When the level changed, the level-up is held back so that the win panel is seen
+ * on its own: the first press of the back button opens the level-up view, and the next one leaves
+ * for the lobby. The experience bar asks
  * OnGetCurLevelUpHandler for per-level thresholds; that handler is attached when a result arrives
  * and detached in OnCloseView. Any nonzero code is processed and returns the player to the lobby's
  * mystic floor view.
@@ -25,6 +27,15 @@
     /// 匹配到的伤害信息
     /// </summary>
     private MatchDamageInfo mMatchDamageInfo;
+    /// <summary>
+    /// True while a level-up still has to be shown to the player.
+    /// </summary>
+    private bool mLevelUpHeld;
+    /// <summary>
+    /// The level-up to show on the next press of the back button. Only valid while mLevelUpHeld
+    /// is true.
+    /// </summary>
+    private LevelUpShowInfo mHeldLevelUp;
 
     protected override void OnOpenView()
     {
@@ -33,6 +44,7 @@
         TowerMysticFloorWinPanel view = GameView<TowerMysticFloorWinPanel>();
         // The share button is bound to the damage statistics handler.
         EventDelegate.Set(view.shareBtn.onClick, OnClickDamageInfoBtn);
+        // The back button shows a held level-up before it leaves.
         EventDelegate.Set(view.backBtn.onClick, OnClickBackBtn);
     }
 
@@ -46,39 +58,45 @@
         view.myCardExpPreviewItem.onGetCurLevUpExpHandler -= OnGetCurLevelUpHandler;
         EventDelegate.Remove(view.shareBtn.onClick, OnClickDamageInfoBtn);
         EventDelegate.Remove(view.backBtn.onClick, OnClickBackBtn);
+        // A held level-up belongs to the result on this panel and must not show up after a later one.
+        DropHeldLevelUp();
     }
 
     public void OnFinishChallengeCB(int error_code, bool win, TowerMysticFloor mysticFloor, int add_soul, int add_silver, List<ResourceRewardInfo> rewards, LevelUpShowInfo levInfo)
     {
-        if (error_code == 0)
-        {
-            SetViewActive(true);
-            TowerMysticFloorWinPanel view = GameView<TowerMysticFloorWinPanel>();
-            view.myCardExpPreviewItem.onGetCurLevUpExpHandler = OnGetCurLevelUpHandler;
-            // A null reward list becomes an empty list, so Sort and the panel's loop still work.
-            // Otherwise the card logic controller converts the rewards into view objects, given
-            // the silver and general-soul resource types.
-            List<GameSmallHeadItemVO> vos = rewards == null ? new List<GameSmallHeadItemVO>() :
-                                                              GetController<CardLogicController>(GameViewTag.cardLogic).GetRewardsListVO(rewards, new ResourceType[] { ResourceType.RT_Silver, ResourceType.RT_GENERAL_SOUL });
-            vos.Sort(new ResourceRewardComparer());
-            // Argument order matters. levInfo supplies previous level, added experience and
-            // previous experience in that order, followed by silver before soul. This matches
-            // SetData's userLevel, maddExp, curExp, rewardMoney, rewardSoul.
-            view.SetData(mysticFloor, levInfo.mPreLev, levInfo.mAddExp, levInfo.mPreExp, add_silver, add_soul, vos, GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
-            // The level-up view opens only when the levels differ, for example 14 before and 15
-            // after; it receives the whole levInfo.
-            if (levInfo.mPreLev != levInfo.mAfterLev)
-            {
-                LevelUpController ctrl = GetController<LevelUpController>(GameViewTag.levelUp);
-                ctrl.SetLevelInfo(levInfo);
-                ctrl.SetViewActive(true);
-            }
-        }
-        else
+        if (error_code != 0)
         {
             ProcessErrorCode(error_code);
-            OnClickBackBtn();
+            // Leaves directly: a held level-up must not delay the way out after an error.
+            ReturnToMysticFloor();
+            return;
         }
+        SetViewActive(true);
+        ShowResult(mysticFloor, add_soul, add_silver, rewards, levInfo);
+        // A level-up is due only when the levels differ, for example 14 before and 15 after.
+        if (levInfo.mPreLev != levInfo.mAfterLev)
+        {
+            HoldLevelUp(levInfo);
+        }
+    }
+
+    /// <summary>
+    /// Fills the open win panel with the floor, experience, currency and reward values.
+    /// </summary>
+    private void ShowResult(TowerMysticFloor mysticFloor, int add_soul, int add_silver, List<ResourceRewardInfo> rewards, LevelUpShowInfo levInfo)
+    {
+        TowerMysticFloorWinPanel view = GameView<TowerMysticFloorWinPanel>();
+        view.myCardExpPreviewItem.onGetCurLevUpExpHandler = OnGetCurLevelUpHandler;
+        // A null reward list becomes an empty list, so Sort and the panel's loop still work.
+        // Otherwise the card logic controller converts the rewards into view objects, given
+        // the silver and general-soul resource types.
+        List<GameSmallHeadItemVO> vos = rewards == null ? new List<GameSmallHeadItemVO>() :
+                                                          GetController<CardLogicController>(GameViewTag.cardLogic).GetRewardsListVO(rewards, new ResourceType[] { ResourceType.RT_Silver, ResourceType.RT_GENERAL_SOUL });
+        vos.Sort(new ResourceRewardComparer());
+        // Argument order matters. levInfo supplies previous level, added experience and
+        // previous experience in that order, followed by silver before soul. This matches
+        // SetData's userLevel, maddExp, curExp, rewardMoney, rewardSoul.
+        view.SetData(mysticFloor, levInfo.mPreLev, levInfo.mAddExp, levInfo.mPreExp, add_silver, add_soul, vos, GetController<CardLogicController>(GameViewTag.cardLogic).HandleClickSmallItem);
     }
     /// <summary>
     /// Returns the experience the user module reports for leveling up from lev. The progress bar
@@ -122,13 +140,48 @@
         towerMgr.mOnFinishMysticCb -= OnFinishChallengeCB;
     }
 
+    private void HoldLevelUp(LevelUpShowInfo levInfo)
+    {
+        mHeldLevelUp = levInfo;
+        mLevelUpHeld = true;
+    }
+
+    private void DropHeldLevelUp()
+    {
+        mHeldLevelUp = default(LevelUpShowInfo);
+        mLevelUpHeld = false;
+    }
+
     void OnClickDamageInfoBtn()
     {
         BattleDamageStatsController ctrl = GetController<BattleDamageStatsController>(GameViewTag.damageStats);
         ctrl.SetViewActive(true);
     }
 
+    /// <summary>
+    /// Shows a held level-up and stays on this screen; with none held, leaves for the lobby.
+    /// </summary>
     private void OnClickBackBtn()
+    {
+        if (mLevelUpHeld)
+        {
+            ShowHeldLevelUp();
+            return;
+        }
+        ReturnToMysticFloor();
+    }
+
+    private void ShowHeldLevelUp()
+    {
+        // The slot is emptied first, so another press leaves instead of opening the view again.
+        LevelUpShowInfo levInfo = mHeldLevelUp;
+        DropHeldLevelUp();
+        LevelUpController ctrl = GetController<LevelUpController>(GameViewTag.levelUp);
+        ctrl.SetLevelInfo(levInfo);
+        ctrl.SetViewActive(true);
+    }
+
+    private void ReturnToMysticFloor()
     {
         LobbyStateParam param = new LobbyStateParam();
         param.ViewTag = GameViewTag.towerMysticFloor;
